In the invoice comments list, any column width, order or sorting the user has changed since opening the form is lost whenever the rows reload, for example after adding, editing or deleting a comment. The grid should keep its current arrangement across reloads while the form is open. The saved layout should apply when the list first loads, so a broken layout file is reported once per opening.

RefreshGrid does two jobs each time it runs. It binds a fresh array to gridControl1, and it also calls PopulateColumns, sets up InvoiceCommentId and the caption again, and restores the layout from SavedGridViewLayoutFileName. The second job is right for the first load, when the grid has no arrangement of its own yet. On later loads it discards the columns the user has been working with and puts back either the file's layout or, without a file, the plain generated columns. The loss also outlives the form: FormClosed writes the grid layout back, so what gets stored is the reset arrangement.

Suppose the layout file holds InvoiceComment at width 250 sorted ascending, and the user widens it to 400 and sorts descending. After one reload, the present lines give 250 and ascending again. With no layout file, the sort disappears and the width returns to its default. With the new lines, the reload replaces only the rows, so the column stays at 400 and descending in both situations.

I fix this by doing the column work once per form instance, tracked by a private bool, _GridColumnsReady. Once it is set, RefreshGrid returns right after binding the rows and calling ForceInitialize. This is safe because every load binds the result of the same GetData call, so the element type, and with it the set of columns, cannot change between reloads. A GridView that already has columns keeps them when its data source is replaced, together with their sorting and the hidden state of the id column. I considered writing the layout to the XML file before each reload and reading it back, but that would store an arrangement the user has not asked to save yet. Passing the layout through a memory stream would avoid that, but it rebuilds columns only to restore them and adds another restore that can fail.

The flag is set after the id settings and the caption are in place, but before the file is read. If the column setup throws, the flag stays false and a later load tries again. If the layout file cannot be read, the error message appears on the first load only, and the grid carries on with the columns already set up. Two loads can overlap, since the method awaits a worker task, but the code after the await runs on the UI thread. Whichever load resumes first builds the columns, and the other only binds its rows. The comments describing a rebuild on every refresh become false, so they need rewording.

A test should change a width and a sort, trigger a reload, and check that both survive with the new rows present, once with a layout file and once without. It should also check that the file is still applied when the form opens, and that InvoiceCommentId stays hidden after a reload. I am not trying to preserve the focused row, which is a separate matter from the column arrangement.

@@ -4,7 +4,7 @@
  * loads the rows from InvoiceCommentsDA on a worker task, and the New, Edit and Delete handlers
  * call it, after showing the loading panel, once they have written or found a record missing. Grid
  * layout, toolbar layout and window bounds are kept in three XML files: Load restores the toolbar
- * and bounds, RefreshGrid restores the grid, and FormClosed writes all three back. When the
+ * and bounds, the first RefreshGrid restores the grid, and FormClosed writes all three back. When the
  * database name holds an underscore after its first character, Load hides New, Edit and Delete,
  * and New and Delete also return at once.
  */
@@ -51,6 +51,11 @@
         /// deleted are not written again.
         /// </summary>
         private bool _RestoreFormClick;
+        /// <summary>
+        /// Set once RefreshGrid has built the grid columns, so later refreshes replace only the
+        /// rows and keep the widths, order and sorting the user has chosen since the form opened.
+        /// </summary>
+        private bool _GridColumnsReady;
         #endregion
 
         #region Constructors
@@ -79,7 +84,8 @@
         #region Methodes
         /// <summary>
         /// GetData runs on a worker task; after the await the rest runs on the UI thread again,
-        /// where it binds the rows and builds the columns from the DTO's properties.
+        /// where it binds the rows. Only the first load also builds the columns from the DTO's
+        /// properties and restores the saved layout; later loads leave the columns as they are.
         /// </summary>
         private async void RefreshGrid()
         {
@@ -91,9 +97,16 @@
             gridView1.HideLoadingPanel();
             gridControl1.DataSource = gridSource.ToArray();
             gridControl1.ForceInitialize();
-            // PopulateColumns rebuilds the columns on every refresh, so the id settings and the
-            // caption below are applied again each time, and the saved layout is restored last so
-            // it acts on the new columns.
+            // Every load binds the same DTO type, so the existing columns still fit the new rows.
+            // Rebuilding them here would throw away layout changes not yet saved to the file.
+            if (_GridColumnsReady)
+            {
+                return;
+            }
+
+            // PopulateColumns creates the columns anew, so the id settings and the caption are
+            // applied after it, and the saved layout is restored last so it acts on the finished
+            // columns.
             gridView1.PopulateColumns(gridControl1.DataSource);
 
             // The id column stays in the data but is hidden and cannot be shown or filtered; Edit,
@@ -102,6 +115,10 @@
             gridView1.Columns["InvoiceCommentId"].OptionsColumn.AllowShowHide = false;
             gridView1.Columns["InvoiceCommentId"].OptionsFilter.AllowFilter = false;
             gridView1.Columns["InvoiceComment"].Caption = "توضیح کلی فاکتور";
+            // Set before the layout file is read, so a file that fails to load is reported once
+            // and not again on every refresh.
+            _GridColumnsReady = true;
+
             // A layout file that fails to load only shows its error message; the grid keeps the
             // columns set above.
             try
